A monster's temporary battle state can only be cleared by wiping the whole monster. Reset puts the stat multipliers back to 1 and zeroes the status counters, but it also wipes the name, stats, HP and AI slots. Rebuilding it with CreateMonster refills HP to MaxHP. A cure, dispel or end-of-battle effect has no way to remove poison or sleep, or a strength buff, without healing or erasing the enemy. We want ways to cure ailments, drop stat modifiers, or clear all temporary battle state. Each should leave stats, HP, MP, resistances and actions as they are.

Right now the Monster class groups its temporary fields under two headings, TEMPORARY CONDITIONS (Moved, Defend, Poison, Charm, Stun, Blind, Sleep, Curse) and TEMPORARY MODIFIERS (StrKaja, MagKaja, AgiKaja, DefKaja, MDefKaja). The only method that ever writes default values into them is Reset. Reset sets the five multipliers to 1 and the eight counters to 0. In the same pass it also clears name, the, The, LV, every base stat, HP, MaxHP, MP, MaxMP, the resistances and the AI arrays. Those fields are meant to be temporary, yet nothing in the class lets them expire on their own.

The cause is that Reset is the monster's constructor logic, not a battle helper, and it lumps together two very different kinds of state. So anything that wants to cure or dispel has two options. It can poke each field by hand from outside, or it can call Reset and then CreateMonster again. The second option is worse than it looks, because CreateMonster ends with HP = MaxHP. Take a Bandit at HP 10 with StrKaja 1.5. Its TrueStrength is floor(11 * 1.5) = 16. Rebuilding it to remove the buff also brings HP back to 25. Writing the fields by hand in every caller spreads knowledge of the field list around the program, and a caller that forgets Curse or MDefKaja leaves a stray effect behind.

I want three public operations on the monster itself. The first cures ailments: it zeroes Poison, Charm, Stun, Blind, Sleep and Curse. The second clears modifiers: it sets the five Kaja multipliers back to 1. The third clears battle state: it zeroes Moved and Defend and then calls the other two. Keeping them separate matters because they fit different effects. A cure spell should remove sleep but not a defence buff. A dispel should drop the buffs but not cure poison. Clearing everything fits the end of a battle or reusing a slot.

Moved and Defend stay out of the ailment cure on purpose. They look like per-turn bookkeeping rather than harmful effects. If a cure used mid-turn zeroed Moved, it would probably hand the monster another action in the same round. Zeroing Defend would drop a guard the player chose. So those two are cleared only by the full battle-state clear, which is what Reset already does for them today.

I also want Reset to use the new methods rather than keep its own copy of the same assignments. Otherwise the list of temporary fields lives in two places and can drift apart when a new condition is added. I will take out the five multiplier lines near the top of Reset and replace the block of eight counter assignments with one call to the battle-state clear. The values Reset leaves behind are exactly the same: every Kaja at 1 and every counter at 0. The moment those fields get their values moves later in Reset. Those assignments don't depend on the other fields, so nothing observable changes. The constructor calls Reset, so a fresh Monster still starts with these defaults, which is what the game relies on when it fills a myMonster slot with new Monster().

I considered another option the code seems to invite: give Reset a flag that says "keep stats". That would turn Reset into two methods behind one name, and every existing caller of Reset() would need to think about the flag. Small named methods that do one thing each read better next to LoseHP, GainHP and the True* helpers, and they don't touch Reset's signature.

Some edge cases. Clearing modifiers on a monster with no buffs does nothing, because each multiplier is already 1. Curing a monster with no ailments likewise leaves every counter at 0. None of the new methods touch HP, MP, MaxHP, MaxMP, the elemental or status resistances, NumberAI, AIName or AIPower. So a damaged Berserker keeps both its actions and its current HP. The multipliers can also hold values below 1 from a debuff. Clearing modifiers handles those the same way, because it assigns 1 rather than dividing anything out.

Here are two concrete examples. Take a Berserker with Str 15, StrKaja 1.5, HP 30 of 45 and Sleep 2. Today the only built-in way to clear both effects is Reset plus CreateMonster("Berserker"). That leaves TrueStrength at 15 and Sleep at 0, but HP jumps to 45. With the new battle-state clear, TrueStrength is 15, Sleep is 0, HP stays 30 and AIName[1] is still "Wild Attack". For a Hedge Mage with Poison 3 and MagKaja 0.5, curing ailments leaves Poison at 0 and TrueMagic still at floor(12 * 0.5) = 6. Clearing modifiers afterwards raises TrueMagic back to 12.

The class header and the field groups should say this is possible. Then a reader who finds the TEMPORARY headings also learns how those fields get cleared. I will add a sentence to the opening comment and short summaries above the two field lines. Each new method gets a summary saying exactly which fields it writes and which it leaves alone.

A test should pin down three things. First, curing ailments zeroes the six ailment counters but leaves Moved and Defend alone. Second, clearing modifiers makes each True* method return its base stat. Third, clearing battle state changes none of name, HP, MP, the resistances or the AI slots. One more test should confirm that a fresh Monster, and one rebuilt with CreateMonster, still has every Kaja at 1 and every counter at 0.

@@ -4,7 +4,8 @@
  * CreateMonster calls Reset first, so every field starts from defaults before the switch overrides
  * some of them, and then fills HP to MaxHP. The True* methods combine a base stat with its
  * multiplier field, and the HP and MP methods keep the current values between zero and the
- * maximum.
+ * maximum. Status counters and stat multipliers can also be cleared on their own, without
+ * touching stats, HP, MP, resistances or the AI slots.
  */
 using System;
 
@@ -32,10 +33,16 @@
 
         //TEMPORARY CONDITIONS
 
+        /// <summary>
+        /// CureAilments zeroes the six ailment counters; ClearBattleState also zeroes Moved and Defend.
+        /// </summary>
         public int Moved, Defend, Poison, Charm, Stun, Blind, Sleep, Curse;
 
         //TEMPORARY MODIFIERS
 
+        /// <summary>
+        /// ClearModifiers puts all five multipliers back to 1.
+        /// </summary>
         public double StrKaja, MagKaja, AgiKaja, DefKaja, MDefKaja;
 
         public Monster()
@@ -60,12 +67,6 @@
             Def = 0;
             MDef = 0;
 
-            StrKaja = 1;
-            MagKaja = 1;
-            AgiKaja = 1;
-            DefKaja = 1;
-            MDefKaja = 1;
-
             EarthRes = 1;
             FireRes = 1;
             WaterRes = 1;
@@ -78,26 +79,57 @@
             SleepRes = 1;
             PoisonRes = 1;
 
-            Moved = 0;
-            Defend = 0;
+            ClearBattleState();
+
+            // Reset builds new length-3 arrays rather than clearing the old ones. The loop below
+            // fills every slot with "" and 0, so no name slot is left null.
+            AIName = new string[3];
+            AIPower = new int[3];
+            NumberAI = 1;
+
+            for (int x = 0; x < 3; x++)
+            {
+                AIName[x] = "";
+                AIPower[x] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes Poison, Charm, Stun, Blind, Sleep and Curse. Moved and Defend are left alone, so a
+        /// cure used mid-turn neither grants another move nor drops a guard.
+        /// </summary>
+        public void CureAilments()
+        {
             Poison = 0;
             Charm = 0;
             Stun = 0;
             Blind = 0;
             Sleep = 0;
             Curse = 0;
-
-            // Reset builds new length-3 arrays rather than clearing the old ones. The loop below
-            // fills every slot with "" and 0, so no name slot is left null.
-            AIName = new string[3];
-            AIPower = new int[3];
-            NumberAI = 1;
-
-            for (int x = 0; x < 3; x++)
-            {
-                AIName[x] = "";
-                AIPower[x] = 0;
-            }
+        }
+
+        /// <summary>
+        /// Puts all five stat multipliers back to 1, so each True* method returns its base stat.
+        /// </summary>
+        public void ClearModifiers()
+        {
+            StrKaja = 1;
+            MagKaja = 1;
+            AgiKaja = 1;
+            DefKaja = 1;
+            MDefKaja = 1;
+        }
+
+        /// <summary>
+        /// Clears every temporary condition and modifier while keeping name, stats, HP, MP,
+        /// resistances and AI slots. Reset also calls this.
+        /// </summary>
+        public void ClearBattleState()
+        {
+            Moved = 0;
+            Defend = 0;
+            CureAilments();
+            ClearModifiers();
         }
 
         /// <summary>
